The autorun tests claim more than they check. A case that expects no program to be started passes whatever was started, because the record of started programs is never read for it. A case that expects some programs misses one too many that comes slightly late. The declined framework prompt also sets out no installer whose start could be noticed. The tests should fail whenever anything beyond the expected programs starts. Declining should be covered in English and German with the installer and language pack at hand, and the present-framework and missing-dashboard cases should show that neither is started.

The weak point is `AssertStarted`. It begins with an empty `started` array and reads `started.txt` only inside the loop, and the loop runs only while `started.Length < expected.Length`. With nothing expected that is 0 < 0, so the body never runs, the file is never opened, and `Assert.Equal` compares one empty array with another. Every call without expected programs is therefore a check that cannot fail.

Take `DeclinedFrameworkPromptStartsNothing` and suppose autorun ran the installer although the answer was n. The record would hold one line, the path of `dotNet4.8.exe` followed by `/norestart`. Under the present lines `started` stays empty and the test passes. Under the new lines the first call to `Started` returns that one entry, neither loop has anything to wait for, and the comparison of an empty list with a list of one fails and shows the offending program.

There is a milder form of the same gap when something is expected. The loop stops as soon as enough lines are there, after one more sleep of 100 ms that is not followed by a read. In the 1603 case of the accepted prompt, one line is expected. If a language pack were started wrongly and wrote its line 300 ms after the first read, the present loop would already have ended with one entry and passed. With the new second loop the record is read every 100 ms for up to ten more rounds, so the second line is seen and the comparison fails.

I considered just reading the file once before the loop. That repairs the empty case for a program that has already written its line, but not for one that is still on its way. The helper already polls because a program can record itself late, and that applies just as much to an unwanted program as to a wanted one. So waiting for what is missing and watching for what is too much belong together, in that order.

The second loop runs only while the count is exactly right. If programs are still missing after the twenty rounds, the assertion is going to fail anyway and another second tells nothing; if there are already too many, the same holds. The price is about one second for each passing call. That seems fair for a check of absence, which can only ever be made over some period of time. It stays a bounded check: a program that shows up after that second still escapes, and I prefer to say so in the comment rather than suggest a guarantee.

Fixing the helper is not enough for the declined prompt. That test sets an old framework release and answers n, but it puts no installer into the media folder itself. If autorun tried to run one, there would probably be no script to leave a line, so the record would stay empty for the wrong reason. The accepted test sets out both the installer and the German pack, and I want the same pair in the declined one. A small helper, `StandInFramework`, writes both and takes the installer's exit code, defaulting to 0, so the accepted test keeps passing its own value through.

With both scripts at hand it is worth declining in German as well as in English. German is the language for which a pack exists, so it is the case where a stray pack could start. The accepted test already runs under `de_DE.UTF-8` and finds the prompt by the same `^Not Found$` caption, so the window pattern needs no variant for the language.

The opposite case deserves its own test: a framework that is already there, with the installer lying in the folder. It should end with 0 and start only `bin/Dashboard.exe`. I keep that one in the default language on purpose. What autorun does about a German pack when the framework itself is present is not something these tests state, and I do not want to guess it into an expectation.

`MissingDashboardShowsItsMessage` checks the message and the exit code 1 but says nothing about other programs. With the installer pair set out and an `AssertStarted()` after the run, it also pins that autorun does not fall back on something else in the folder. The dialog answer and the exit code remain as they are.

Since calls with no expected programs have never tested anything, some of them get a real check for the first time, and the whole class has to be run once to confirm that autorun behaves as those cases say. If one fails, the program or the expectation needs a look, not the helper. To prove the helper itself, it is enough to expect nothing temporarily in the present-framework test: it must then fail and list the dashboard.

@@ -74,12 +74,24 @@
         AssertStarted(refused ? [] : ["bin/Dashboard.exe"]);
     }
 
-    [Fact]
-    public void DeclinedFrameworkPromptStartsNothing()
+    [Theory]
+    [InlineData("en_US.UTF-8")]
+    [InlineData("de_DE.UTF-8")]
+    public void DeclinedFrameworkPromptStartsNothing(string lang)
     {
         SeedFramework(Ndp(461808));
+        env["LANG"] = lang;
+        StandInFramework();
         Assert.Equal(0, Run("", ("^Not Found$", "n")));
         AssertStarted();
+    }
+
+    [Fact]
+    public void PresentFrameworkStartsNoInstaller()
+    {
+        StandInFramework();
+        Assert.Equal(0, Run());
+        AssertStarted("bin/Dashboard.exe");
     }
 
     // A shell stand-in cannot exit with 1641 or 3010 (exit statuses are 8 bits here), so the reboot
@@ -92,9 +104,7 @@
     {
         SeedFramework(Ndp(461808));
         env["LANG"] = "de_DE.UTF-8";
-        StandIn(Prerequisites + "dotNet4.8.exe", $"exit {installerExit}");
-        // Found as "de" after "de-DE".
-        StandIn(Prerequisites + "dotNet4.8LP_de.exe");
+        StandInFramework(installerExit);
         Assert.Equal(exit, installerExit == 0 ? Run("", ("^Not Found$", "y")) : Run("", ("^Not Found$", "y"), ("^Failed$", "Return")));
         AssertStarted(installerExit == 0
             ? [Prerequisites + "dotNet4.8.exe /norestart", Prerequisites + "dotNet4.8LP_de.exe /norestart"]
@@ -105,7 +115,9 @@
     public void MissingDashboardShowsItsMessage()
     {
         File.Delete(Path.Combine(media, "bin/Dashboard.exe"));
+        StandInFramework();
         Assert.Equal(1, Run("", ("^" + Regex.Escape(Path.Combine(media, "bin/Dashboard.exe")) + "$", "Return")));
+        AssertStarted();
     }
 
     [Theory]
@@ -132,6 +144,14 @@
         File.WriteAllText(Path.Combine(key, "values.xml"), values);
     }
 
+    /// <summary>Puts the framework installer and its German language pack on the media.</summary>
+    private void StandInFramework(int installerExit = 0)
+    {
+        StandIn(Prerequisites + "dotNet4.8.exe", $"exit {installerExit}");
+        // Found as "de" after "de-DE".
+        StandIn(Prerequisites + "dotNet4.8LP_de.exe");
+    }
+
     private void StandIn(string relative, string then = "")
     {
         string path = Path.Combine(media, relative);
@@ -140,13 +160,27 @@
         File.SetUnixFileMode(path, (UnixFileMode)0b111_101_101);
     }
 
+    /// <summary>The programs started so far, each with its arguments, in the order they recorded themselves.</summary>
+    private string[] Started()
+    {
+        string file = Path.Combine(media, "started.txt");
+        return File.Exists(file) ? File.ReadAllLines(file).Select(l => l.Trim()).ToArray() : [];
+    }
+
+    /// <summary>Asserts that the expected programs were started and, within a second after them, no other.</summary>
     private void AssertStarted(params string[] expected)
     {
-        string file = Path.Combine(media, "started.txt");
-        string[] started = [];
-        for (int i = 0; i < 20 && started.Length < expected.Length; i++, Thread.Sleep(100))
-        {
-            started = File.Exists(file) ? File.ReadAllLines(file).Select(l => l.Trim()).ToArray() : [];
+        string[] started = Started();
+        for (int i = 0; i < 20 && started.Length < expected.Length; i++)
+        {
+            Thread.Sleep(100);
+            started = Started();
+        }
+        // A program too many may record itself late: the right count has to last.
+        for (int i = 0; i < 10 && started.Length == expected.Length; i++)
+        {
+            Thread.Sleep(100);
+            started = Started();
         }
         Assert.Equal(expected, started);
     }
